A horizontal and vertical alignment exported together always get the same short name, so a profile with its own name loses it. Let callers optionally give the vertical alignment a separate short name. Exports that don't supply one must keep the shared name.

The constructor takes a single name, and just before the export that string is written to the ShortName of whichever parts are present. Whatever ShortName a caller had set on the vertical part is overwritten at that point, so naming the vertical object beforehand doesn't help. With the name "Route 5" and both parts set, the horizontal and vertical parts both end up as "Route 5", and nothing on this class lets a caller ask for anything else.

I want an optional name for the vertical part, held next to the shared one and exposed as a read/write property called VerShortName, in the same shape as the existing properties. I considered simply not overwriting a ShortName already present on the vertical part, but that would silently change results for callers who have one set today and still receive the shared name. A second constructor argument would also work, but the two parts are already supplied through properties, so a property fits how the object is filled in.

The fallback is the shared name whenever the vertical name is null or empty. Empty counts as not given because a blank short name is hardly ever intended, and callers may well pass along an empty text field. With "Route 5" and no vertical name, both parts still get "Route 5"; with "Route 5" and "Profile A", the horizontal part gets "Route 5" and the vertical one "Profile A". If only a horizontal part is set, the vertical name has no effect, since the assignment sits behind the check on the vertical part.

The header comment promises one shared short name, so it has to mention the exception. It also describes the relationship instances as built from sync id, class and instance, so differing names should probably not disturb the linking, though that is worth checking on a real export. Tests should pin the unset, empty and distinct cases, and that the horizontal name never changes.

@@ -1,5 +1,6 @@
 /*
- * Exports a horizontal and vertical alignment pair as EC instances under one shared short name.
+ * Exports a horizontal and vertical alignment pair as EC instances under one shared short name,
+ * unless VerShortName gives the vertical part a name of its own.
  * For each part present, exportItem exports it and keeps its first instance plus a relationship
  * instance built from the part's sync id, class and instance. When both parts exist, it adds a
  * relationship linking the two. Having neither part, or any exception, gives null. canExport is
@@ -23,11 +24,26 @@
         private HAlignment hal_;
         private VAlignment  val_;
         private string name_;
+        private string verName_;
 
         public Alignment(string name) {
           hal_  = null;
           val_  = null;
           name_ = name;
+          verName_ = null;
+        }
+
+        // Optional short name for the vertical part; null or empty means the shared name is used.
+        public string VerShortName
+        {
+            get 
+            {
+               return this.verName_;
+            }
+            set 
+            {
+                this.verName_ = value;
+            }
         }
 
         public HAlignment HorAlignment
@@ -76,7 +92,7 @@
                     hal_.ShortName = name_;
             
                 if (val_ != null)
-                    val_.ShortName = name_;
+                    val_.ShortName = string.IsNullOrEmpty(verName_) ? name_ : verName_;
             
                 List<IECInstance> alignment = new List<IECInstance>();
                 Buddy relationsource = null;
